When the async downloader is told to retry on errors, it retries a failing file forever. One file that can never be fetched, such as a dead link, therefore keeps the whole run going until somebody cancels it. The only alternative gives up on a file at its first error.

Let whoever creates the downloader optionally say how often a single file may be retried. Once that is used up, the file should count as failed and the run should carry on with the rest. Zero means no retries and a negative number means no limit. Code that gives no limit must keep retrying as it does today.

The error handling is chosen once, when the downloader is created, and applies to every file. Under ErrorType.RETRY, a download that throws goes straight back into downloadQueue through Enqueue(fd), and nothing between the case label and that call asks how often this has already happened. The summary on the enum says the same thing: RETRY starts another worker without counting the file.

That suits a short network hiccup, but not a permanent failure. A link that answers with an error on every request is enqueued, taken out, fails and is enqueued again. Because the file is never counted, a run that waits for all its files cannot finish on its own. The other two values are no real substitute: CONTINUE drops the file at its first error, and FAIL ends everything. What is missing is the middle ground, a few more tries and then moving on.

I want the limit to be a property of the downloader, next to errorType, because the two together describe how errors are treated. A fourth ErrorType value would be the other obvious route, but it would still need a number from somewhere, and it would add a case to an enum that callers already choose from. So the number becomes a third constructor argument, and the existing two-argument constructor passes UNLIMITED_RETRIES on to the new one. GraphoServerConnection starts from RETRY, switches to CONTINUE in some situation, and builds the downloader with two arguments. That call still compiles and still means unlimited retries whenever RETRY is chosen.

The count has to be per file, not per run. With one shared counter, a single bad link could use up the tries that a different file needs after a brief dropout. I could keep a dictionary keyed by destination path, but it would need locking, since failures can arrive on several pool threads, and two entries with the same path would share one count. FileDownload is a struct and is already the thing that goes back into the queue, so a small counter inside it travels with the file by value. Each attempt works on its own copy in the local fd, so raising the counter there needs no lock; only the enqueue does, and it already sits inside one.

The counter is internal, because callers have no reason to set it. Both FileDownload constructors have to assign it, since a struct constructor must give every field a value on the language versions this code probably targets. Their parameters stay as they are, so the four-argument form used in GraphoServerConnection and in the tests is unaffected. A caller's own FileDownload value does not have its counter raised either, because the increment happens on a copy.

When the limit is reached, I jump to the CONTINUE case with goto case instead of repeating its body. By the enum's summary, that mode counts the file as failed and moves on, which is exactly what should happen to a file that has run out of tries. It also keeps the two from drifting apart if the handling of a failed file changes later. The jump comes before the counter is raised and before anything is enqueued, so a file that has been given up does not also return to the queue.

Take a link that always fails. Today the first failure enqueues it, the second does too, and so does the hundredth. With maxRetries at 2, the first failure finds retries at 0 and raises it to 1, the second raises it to 2, and the third finds 2 >= 2 and goes to CONTINUE. That makes three attempts in total, because the limit counts retries and not the first try. With the two-argument constructor maxRetries is -1, the first half of the condition is false, and the third failure is enqueued just like the first.

The edges follow from the same comparison. A limit of 0 sends the very first failure to CONTINUE, so RETRY then behaves like that mode. Any negative number means no limit, not only the constant, so I do not need to reject values. Under CONTINUE and FAIL the number is never read, and the constructor's comment says that it only matters for RETRY. A retried file still goes to the back of the queue, so files that are already waiting are taken before it.

Two comments have to follow the behaviour. The enum's summary would be wrong if it still promised that RETRY never counts the file, so it now mentions the limit. The new constructor's comment also tells callers what they will notice: the result callback then reports fewer downloaded files than the total. That matters to anyone who has relied on RETRY bringing in every file.

A test should use a local server that always answers one link with an error. With a limit of 2 it should see exactly three requests and then a callback reporting 0 of 1 files. A second case should fail once and then succeed, and expect the file to count as downloaded. A third should combine a dead link with a good one and check that the good file still arrives. For the two-argument constructor, it is enough to let the server fail more often than any small limit would allow before it succeeds, and to expect success.

@@ -23,7 +23,8 @@
 	    /// <summary>
 	    /// Decides what RespCallback does when a download throws: RETRY starts another worker
 	    /// without counting the file, CONTINUE counts the file as failed and moves on, and FAIL
-	    /// ends the whole run.
+	    /// ends the whole run. If a retry limit was given, RETRY treats a file that has used up
+	    /// its retries the way CONTINUE does.
 	    /// </summary>
 	    public enum ErrorType
 	    {
@@ -40,6 +41,17 @@
 
 	    private ErrorType errorType;
 
+	    /// <summary>
+	    /// Value for maxRetries that lets ErrorType.RETRY try a failing file again without end.
+	    /// </summary>
+	    public const int UNLIMITED_RETRIES = -1;
+
+	    /// <summary>
+	    /// How often a single file may be queued again under ErrorType.RETRY, not counting its
+	    /// first attempt. Any negative value means no limit.
+	    /// </summary>
+	    private int maxRetries;
+
 	    private const int DEFAULT_TIMEOUT = 30000; //30 sec
 
 		public delegate void DownloadFilesAsyncResult(bool result, int downloaded, int total);
@@ -68,10 +80,25 @@
 	    /// </summary>
 	    private int downloaded;
 
+        /// <summary>
+        /// Creates a downloader that, with ErrorType.RETRY, retries failing files without a limit.
+        /// </summary>
         public AsyncFileDownloader(ErrorType errorType, BoolDelegate updateListener)
+            : this(errorType, updateListener, UNLIMITED_RETRIES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a downloader that gives up on a file after maxRetries retries. The limit applies
+        /// to each file on its own and only matters for ErrorType.RETRY: 0 means a file is never
+        /// retried, a negative value means there is no limit. A file given up this way counts as
+        /// failed, so the result callback then reports fewer downloaded files than the total.
+        /// </summary>
+        public AsyncFileDownloader(ErrorType errorType, BoolDelegate updateListener, int maxRetries)
         {
             this.errorType = errorType;
             this.updateListener = updateListener;
+            this.maxRetries = maxRetries;
         }
 
 		public void DownloadFilesAsync(DownloadProgressListener progressListener, IList<FileDownload> files, DownloadFilesAsyncResult callback)
@@ -313,6 +340,16 @@
                 switch (errorType)
 			    {
                         case ErrorType.RETRY:
+			                // With a limit of 2, the third failure of the same file ends up here
+			                // with retries at 2 and is handled like any other failed file.
+			                if (maxRetries >= 0 && fd.retries >= maxRetries)
+			                {
+			                    goto case ErrorType.CONTINUE;
+			                }
+
+			                // fd is this attempt's own copy; the raised count goes back into the
+			                // queue with it.
+			                fd.retries++;
 			                lock (downloadQueue)
 			                {
 			                    downloadQueue.Enqueue(fd);
@@ -402,16 +439,23 @@
 
         public updater.FileListEntry downloadInfo;
 
+        /// <summary>
+        /// How often AsyncFileDownloader has queued this file again after a failure.
+        /// </summary>
+        internal int retries;
+
         public FileDownload(string destinationFilePath, updater.FileListEntry downloadInfo)
 		{
 			this.destinationFilePath = destinationFilePath;
             this.downloadInfo = downloadInfo;
+            this.retries = 0;
 		}
 
         public FileDownload(string url, string destinationFilePath, long fileSize, string checkSum)
         {
             this.destinationFilePath = destinationFilePath;
             this.downloadInfo = new QuateVia.updater.FileListEntry(url,fileSize,checkSum);
+            this.retries = 0;
         }
 	}
 }
